The speaker-list view cannot show which lists are ready to be cut. Filter mode 2 mixes lists that still lack a recording with lists whose recording only waits for cutting, and no mode shows the finished ones. Mode 3 should show lists that are recorded but not yet cut, and mode 4 lists that are cut; today both hide everything. The window should also be able to get totals of lists and items, overall, still to record and still to cut, and to switch filters without reading the list files again. Modes -1 to 2 stay as they are.

The present filter knows two facts about a speaker list, whether its wav file exists and whether it has been cut, and offers one mode for the absence of each. Mode 1 returns !vbWavFile and mode 2 returns !vbCut. Nothing combines the two facts, and nothing asks for the positive side of either. Every other number apart from -1 and 0 ends in the default branch and hides the list.

That leaves a gap in the middle of the work. Somebody who wants to cut recordings needs the lists that have a wav file and no cut date. Mode 2 is the closest match, but it also shows every list that nobody has recorded yet. Within the rows of mode 2, only the wav date column tells the two groups apart.

The second half of the problem is that the finished row throws the facts away. The loop has bWavFile and bCut in hand, uses them for the filter, and then hands cAudioListInfo only a name, a count and two date strings. For an uncut list the cut date is the text "---". Code that receives the rows would have to compare display text to find out what state a list is in, and I don't want totals to depend on that.

The third point is where the filter sits. ListEntryVisible is called inside the loop that builds the rows, so a hidden list never becomes a row at all. Changing the filter therefore means going through the files again, and totals over all lists cannot be taken from a filtered result. Each turn of the loop ends with disposing a loaded list, so repeating it has a real cost, especially if the folder is a network one.

I therefore let the row carry the two facts as HasWavFile and IsCut, and move the filter behind the loop. CalcAudioListInfos turns every list into a row and passes the whole array to FilterAudioListInfos with the requested mode. The same method is public, so a window can fetch all rows once with mode 0, keep them, and narrow them as often as the user changes the choice.

Simply adding two cases to the switch would be the smaller route, and it would cover modes 3 and 4. It would not give totals, though, because the rows would still be stripped of their state and the hidden ones would still be missing. I also consider returning rows and totals together from CalcAudioListInfos, but that changes its return type and breaks whoever uses the array today.

The mode stays an int. The value -1 is treated like 0, which probably mirrors a selection index where nothing is chosen, and an enumeration would force a conversion on the calling side for no gain. Modes 3 and 4 continue the numbering. Both fall into the default branch at present and hide all lists, so a caller that passes them sees a difference; that difference is exactly what is wanted. Numbers from 5 upwards and below -1 still hide everything.

Take three lists: one with 42 items and no wav file, one with 30 items and a wav file but no cut date, and one with 25 items that is recorded and cut. Under the present lines mode 2 gives the first two, and mode 3 gives an empty array. Under the new lines mode 2 still gives the first two, mode 3 gives only the list with 30 items, and mode 4 gives only the one with 25.

For the same three rows the totals come out as 3 lists and 97 items, of which 1 list with 42 items is still to record and 1 list with 30 items is still to cut. I count items as well as lists because a list can be short or long, and the number of items says more about the remaining work. Finished lists need no counter of their own, as they are what remains after subtracting the other two groups.

One combination deserves care: a list that has been cut and whose wav file has since been removed. Mode 1 asks only for a missing wav file, so it shows such a list today and keeps doing so. In the totals it must not count as still to record, since its work is done. The summary therefore checks IsCut as well as the wav file and sorts only uncut rows into the two open groups. Mode 4 shows this list, and I state the difference from mode 1 in the comment on the class.

Null needs the same attention. The comment on CalcAudioListInfos promises null when there is no language or no list, and an empty array when lists exist but are hidden. FilterAudioListInfos gives null back for null, so a caller that narrows stored rows keeps that distinction. The summary accepts null too and leaves all its numbers at zero, because having no lists is a normal state for a language and the window should not need a special branch for it.

The constructor of cAudioListInfo is internal, so other code in the same assembly could create rows. I add the two flags as trailing optional parameters, which keeps a call with four arguments compiling. Such a row counts as neither recorded nor cut, and the comment says so. The loop itself always passes both values. ToStringArray lies outside this need: the new flags are there for decisions, and the columns have no use for them.

The results for the existing modes should not move. Rows are added in the order of the files and the filter walks them in that order, so the sequence is preserved. The name stem is now worked out for hidden lists as well, which is a small string operation next to opening the file. The window still has to offer the new modes and display the totals; that belongs to its own code, and I leave the wording of any text there.

A test should pin down the four combinations of wav file and cut date against modes -1 to 4 and one unknown number such as 5. It should check that filtering rows fetched with mode 0 gives the same names in the same order as asking for that mode directly. For the totals it should cover null, an empty array, the three-list example, and the cut list without a wav file, which must raise the overall count and neither of the open ones.

@@ -3,7 +3,8 @@
  * build the media folder, the per-language subfolder (uppercase language code) and the name stems
  * for PCM, MP3 and speaker-list files. The other audio classes use these helpers, so those classes
  * and the queries here agree on names. Instance methods list the available languages and speaker
- * lists with their dates and filters, decide which commands are enabled, and describe the database
+ * lists with their dates and filters, total the work still open on those lists, decide which
+ * commands are enabled, and describe the database
  * folder. Factory methods build the show arguments for the cut, database, list, print, compose and
  * media-edit windows.
  */
@@ -119,6 +120,8 @@
         /// <summary>
         /// Returns null, not an empty array, when the language is null or no speaker list for it
         /// exists. A list that exists but is hidden by the filter yields an empty array.
+        /// Every list file is read, whatever the filter. To change only the filter, fetch the rows
+        /// once with mode 0 and pass them to FilterAudioListInfos.
         /// </summary>
         public cAudioListInfo[] CalcAudioListInfos(string vsAudioListDiry, Lang.cLanguage vLang, int vjFilterMode)
         {
@@ -151,21 +154,49 @@
                 // A cut date equal to the minimum value means "not cut yet" and is shown as "---".
                 bool bCut = thisAudioList.mtDateCut != gV.DtmMinValue;
                 string sCutDate = bCut ? gV.CultStr(thisAudioList.mtDateCut, false) : "---";
-                if (ListEntryVisible(bWavFile, bCut, vjFilterMode))
-                {
-                    string sFileBase = gIO.NoExtension(gIO.FileOf(strCurPth), gM.msSUFFIX_DT(gM.nVersion.V6));
-                    liResult.Add(new cAudioListInfo(sFileBase, iItemCount, sLastWriteDate, sCutDate));
-                }
+                // Every list becomes a row; the filter is applied to the complete rows below.
+                string sFileBase = gIO.NoExtension(gIO.FileOf(strCurPth), gM.msSUFFIX_DT(gM.nVersion.V6));
+                liResult.Add(new cAudioListInfo(sFileBase, iItemCount, sLastWriteDate, sCutDate, bWavFile, bCut));
                 thisAudioList.Dispose();
             }
-            return liResult.ToArray();
+            return this.FilterAudioListInfos(liResult.ToArray(), vjFilterMode);
+        }
+
+        /// <summary>
+        /// Narrows rows that are already loaded, without reading any file. The order is kept; null
+        /// rows give null, so "no lists" stays distinct from "all lists hidden".
+        /// </summary>
+        public cAudioListInfo[] FilterAudioListInfos(cAudioListInfo[] vInfos, int vjFilterMode)
+        {
+            if (vInfos == null)
+            {
+                return null;
+            }
+            var liVisible = new System.Collections.Generic.List<cAudioListInfo>();
+            foreach (var thisInfo in vInfos)
+            {
+                if (ListEntryVisible(thisInfo, vjFilterMode))
+                {
+                    liVisible.Add(thisInfo);
+                }
+            }
+            return liVisible.ToArray();
+        }
+
+        /// <summary>
+        /// Totals over exactly the given rows; pass unfiltered rows to get the totals of a language.
+        /// </summary>
+        public cAudioListSummary CalcAudioListSummary(cAudioListInfo[] vInfos)
+        {
+            return new cAudioListSummary(vInfos);
         }
 
         /// <summary>
         /// Filter modes: -1 and 0 show every list, 1 only lists without a wav file, 2 only lists
-        /// not yet cut; any other value hides all.
-        /// </summary>
-        private bool ListEntryVisible(bool vbWavFile, bool vbCut, int vjFilterMode)
+        /// not yet cut, 3 only lists with a wav file that are not yet cut, 4 only lists already
+        /// cut; any other value hides all.
+        /// </summary>
+        private bool ListEntryVisible(cAudioListInfo vInfo, int vjFilterMode)
         {
             switch (vjFilterMode)
             {
@@ -177,12 +208,22 @@
 
                 case 1:
                     {
-                        return !vbWavFile;
+                        return !vInfo.HasWavFile;
                     }
 
                 case 2:
                     {
-                        return !vbCut;
+                        return !vInfo.IsCut;
+                    }
+
+                case 3:
+                    {
+                        return vInfo.IsReadyToCut;
+                    }
+
+                case 4:
+                    {
+                        return vInfo.IsCut;
                     }
 
                 default:
@@ -378,16 +419,58 @@
             public int ItemCount { get; private set; }
             public string LastWriteDate { get; private set; }
             public string CutDate { get; private set; }
-            internal cAudioListInfo(string vsFileBase, int viItemCount, string vsLastWriteDate, string vsCutDate)
+            public bool HasWavFile { get; private set; }
+            public bool IsCut { get; private set; }
+            public bool IsReadyToCut { get { return this.HasWavFile && !this.IsCut; } }
+            // Without the two flags a row counts as neither recorded nor cut.
+            internal cAudioListInfo(string vsFileBase, int viItemCount, string vsLastWriteDate, string vsCutDate, bool vbWavFile = false, bool vbCut = false)
             {
                 this.FileBase = vsFileBase;
                 this.ItemCount = viItemCount;
                 this.LastWriteDate = vsLastWriteDate;
                 this.CutDate = vsCutDate;
+                this.HasWavFile = vbWavFile;
+                this.IsCut = vbCut;
             }
             public string[] ToStringArray()
             {
                 return new string[] { this.FileBase, gV.CultStr(this.ItemCount, true), this.LastWriteDate, this.CutDate };
+            }
+        }
+
+        /// <summary>
+        /// Totals over speaker-list rows; null rows give zeros. A cut list is finished even when
+        /// its wav file is gone, so unlike filter mode 1 it never counts as still to record.
+        /// </summary>
+        public class cAudioListSummary
+        {
+            public int ListCount { get; private set; }
+            public int ItemCount { get; private set; }
+            public int ToRecordLists { get; private set; }
+            public int ToRecordItems { get; private set; }
+            public int ToCutLists { get; private set; }
+            public int ToCutItems { get; private set; }
+            internal cAudioListSummary(cAudioListInfo[] vInfos)
+            {
+                if (vInfos == null)
+                {
+                    return;
+                }
+                foreach (var thisInfo in vInfos)
+                {
+                    this.ListCount += 1;
+                    this.ItemCount += thisInfo.ItemCount;
+                    if (thisInfo.IsReadyToCut)
+                    {
+                        this.ToCutLists += 1;
+                        this.ToCutItems += thisInfo.ItemCount;
+                    }
+                    else if (!thisInfo.IsCut)
+                    {
+                        this.ToRecordLists += 1;
+                        this.ToRecordItems += thisInfo.ItemCount;
+                    }
+                }
             }
         }
 
